A locked chip slot in the tank view shows only a lock background. The player has to tap it to learn which level opens it, and the toast then doesn't say how far away that level is. A chip saved in a locked slot is also drawn as brightly as one in use.

Locked slots should carry a caption with their unlock level, draw any chip they hold dimmed, and have the tap message add how many levels are missing. Unlocked slots must look as they do now. The caption's text object is placed in the prefab separately; slots without one must keep working.

When a slot is locked, the only thing SetData does about it is set chipBgImage.sprite to notUnlockChip. The level that opens the slot is known at that moment, because it has just been compared with the player's level, but nothing on the slot displays it. The number first reaches the player in the toast after a tap on the locked slot. A tank view with several locked slots therefore shows several identical locks, although each one opens at a different level.

The toast itself is thin as well. It builds "第" plus five times the serial plus "关解锁", so it names the target and leaves the subtraction to the player. Take slot 2 with the player at level 7. Today the slot shows the lock background, and a tap says "第10关解锁". With the new lines the slot also carries the caption "第10关解锁" without any tap, and the tap says "第10关解锁，还差3关". The caption answers which level, and the toast adds the distance.

The second gap is the chip picture. The locked branch changes the background and never touches chipImage, so a chip the save holds in a locked slot keeps its full colour on top of a lock. I expect this to be rare, since a locked slot doesn't open the change dialog, and it probably needs a level that has gone down or an older save. When it does happen, the slot says two opposite things at once. I prefer dimming the chip to hiding it, because hiding would suggest that the saved chip is gone.

For the caption I use a TextMeshProUGUI reference on the component, set in the inspector like the images and sprites beside it. The alternative is to build a text object from code. That would put font, size and position into this class, while the rest of the slot's layout comes from serialized references. It would also leave the Chinese glyphs to whatever default font the project has. The prefab is the better home for those choices, at the cost that the caption appears only once someone has placed it and assigned it.

That cost decides how the missing reference is treated. A prefab saved before this field exists loads with nothing in it, and SetData must not fail there. So the caption step ends early when unlockLevelText is unset, and it comes after the tint, so dimming works either way. The font asset assigned to the caption still has to be checked for the characters in "第", "关解锁" and the digits, which is a matter for the prefab.

Caption and toast should never disagree about the level, and neither should the lock test. Right now the factor 5 stands both in the comparison and in the toast, and a caption would make a third copy. I put the factor in one constant, let GetUnlockLevel do the multiplication, and let GetUnlockText build the sentence that both texts share. The comparison keeps its greater-or-equal form, so slot 1 still opens exactly at level 5, and slot 0 still opens at any level from 0 up.

The tint needs some care because SetData can run again on the same object, for instance after the player has gained levels. If each call multiplied the current colour, a locked chip would get darker with every refresh and would never recover. So I remember the colour chipImage has on the first call and always compute from that. With a white image and the default lockedChipColor of 0.5, 0.5, 0.5, 1, a locked chip ends at half brightness with its alpha untouched, and an unlocked one is white again. If the prefab gives the image another tint, that tint is what comes back.

I capture that colour lazily in the refresh step and not in Awake. SetData may be called on a slot whose object has not been active yet, and Awake would not have run by then. Falling back to plain white would be shorter still, but it would overwrite a prefab tint on unlocked slots, and those are meant to look as they do now. The caption follows the same rule of being set on every call: it is switched on for a locked slot and off for an unlocked one, so a slot that opens between two calls loses its text.

The missing-level count has one awkward case. _isUnlock is fixed when SetData runs, while the toast reads the level at the time of the tap. If SetData runs at level 9 for slot 2 and the player is at level 10 when tapping, the slot still counts as locked and the difference is zero. A message that 0 levels are missing would be silly, so the count is added only when it is positive. In that case the toast is the plain "第10关解锁", which is what it says today. Unlocking at tap time would be a different behaviour, and I leave it alone.

For the rest of the program little moves. TankExplainView keeps a public list of these items, so the class name has to stay, and SetData and ChangeChipClick keep their signatures too. The two new public fields are additions: the caption starts empty, and the colour starts at its default, which a designer can adjust per prefab.

A test should pin down both sides of the boundary: slot 1 at level 4 has the caption active with "第5关解锁", and at level 5 the caption is inactive. It should call SetData twice while locked and check that the chip colour is the same both times, then call it at a sufficient level and check that the first colour is back. A slot without a caption reference should go through both states without an exception. For the toast, slot 3 at level 14 should give "第15关解锁，还差1关".

@@ -1,8 +1,10 @@
 /*
  * A chip slot in the tank view, with index 0 to 3. SetData reads which chip the saved equipment
  * holds in that slot, shows its sprite, and picks a background for an empty, filled or locked
- * slot. A slot unlocks once the player's level reaches five times its index. Clicking an unlocked
- * slot opens the chip-change dialog with the slot index as its data.
+ * slot. A slot unlocks once the player's level reaches five times its index. A locked slot carries
+ * a caption with that level and draws a chip it holds dimmed. Clicking an unlocked slot opens the
+ * chip-change dialog with the slot index as its data; clicking a locked one shows a toast with the
+ * unlock level and the number of levels still missing.
  */
 using TMPro;
 using UnityEngine;
@@ -18,12 +20,34 @@
 
     public Image chipImage;
 
+    // Caption drawn on a locked slot. A slot whose prefab has none shows only the background.
+    public TextMeshProUGUI unlockLevelText;
+
+    // Multiplied with the chip image's own colour while the slot is locked.
+    public Color lockedChipColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    private const int LevelsPerSlot = 5;
+
+    // Colour of the chip image before any dimming, taken on the first SetData.
+    private Color? _normalChipColor;
+
     private bool _isUnlock;
     private int _serial;
 
     private string _useChipName = "";
 
     public GameObject changeChipPrefab;
+
+    private static int GetUnlockLevel(int chipSerial)
+    {
+        return chipSerial * LevelsPerSlot;
+    }
+
+    // Shared by the caption and the toast, e.g. "第10关解锁" for slot 2.
+    private static string GetUnlockText(int chipSerial)
+    {
+        return "第" + GetUnlockLevel(chipSerial).ToString() + "关解锁";
+    }
 
     public void SetData(int chipSerial)
     {
@@ -59,7 +83,7 @@
 
         var level = GamePlayerData.GetLevel();
         // Slot 0 is unlocked at any nonnegative level; e.g. slot 2 needs level 10.
-        _isUnlock = level >= chipSerial * 5;
+        _isUnlock = level >= GetUnlockLevel(chipSerial);
         _serial = chipSerial;
         if (_isUnlock)
         {
@@ -75,6 +99,32 @@
         else
         {
             chipBgImage.sprite = notUnlockChip;
+        }
+
+        RefreshLockLook();
+    }
+
+    // Brings the chip colour and the caption in line with _isUnlock. Both are set for either state,
+    // because the same slot can be filled again after the player has gained levels.
+    private void RefreshLockLook()
+    {
+        if (_normalChipColor == null)
+        {
+            _normalChipColor = chipImage.color;
+        }
+
+        var normalColor = _normalChipColor.Value;
+        chipImage.color = _isUnlock ? normalColor : normalColor * lockedChipColor;
+
+        if (unlockLevelText == null)
+        {
+            return;
+        }
+
+        unlockLevelText.gameObject.SetActive(!_isUnlock);
+        if (!_isUnlock)
+        {
+            unlockLevelText.text = GetUnlockText(_serial);
         }
     }
 
@@ -103,7 +153,15 @@
         }
         else
         {
-            BridaRa.Toast.Show("第" + (_serial * 5).ToString() + "关解锁");
+            var hint = GetUnlockText(_serial);
+            var levelsLeft = GetUnlockLevel(_serial) - GamePlayerData.GetLevel();
+            // The level may have risen since SetData, so the count is added only when positive.
+            if (levelsLeft > 0)
+            {
+                hint += "，还差" + levelsLeft.ToString() + "关";
+            }
+
+            BridaRa.Toast.Show(hint);
         }
     }
 }
